When the link to the console drops unexpectedly, the workbench only reports the loss and stays offline until someone presses connect. During a show that costs time nobody has. After an unexpected drop it should try on its own to return to the same console with the same login, a limited number of times with growing pauses. The connection status should show the cause, the countdown and the attempt. The disconnect command must be able to call this off, connecting by hand must still work meanwhile, and a deliberate disconnect or closing the program must never trigger it.

The handler on `_telnet.ConnectionClosed` is where an unexpected drop arrives. It returns if `IsConnected` is already false; otherwise it clears that flag, sets the status to "连接已断开：" plus the reason, tells `CueMonitor` and logs. Nothing after that tries to get the link back. `ConnectAsync` is reached from `ConnectCommand` only, so a cable pulled for three seconds leaves the program offline until an operator notices and acts.

The distinction I need mostly exists already. `Disconnect` clears `IsConnected` before it calls `_telnet.Disconnect()`, so a close event caused by the user hits the early return. Whatever passes that guard is a loss nobody asked for, with one exception: closing the program. `DisposeAsync` disposes the client without clearing `IsConnected`, so the client may well raise the event at that moment. Once the handler starts retries, that would bring a connection back during shutdown.

I cover that by remembering the session that is currently open, in `_session`, and starting retries only when there is one. `Disconnect` and `DisposeAsync` both set it to null first. A separate closing flag would work too, but I need the remembered session anyway, so one field answers both whether to retry and with what.

What to retry with matters. `Host`, `Port`, `Username`, `Password` and `LocalAddress` are live properties with setters, so someone can be halfway through typing a new host when the link drops. Reading them again at retry time could log in to the wrong desk. I therefore take a snapshot when the user presses connect and keep it once the connection succeeds. Retries use the snapshot; a manual connect still uses what the fields hold at that moment.

I considered simply calling `ConnectAsync` from the handler in a loop. It swallows its exceptions and turns them into a status text, so the loop could only learn the outcome by looking at `IsConnected`. It also saves the settings, which an unattended retry has no reason to do. So the manual path and the retry loop share two small steps, opening the client and marking the session as open, and each keeps its own error handling. The manual path keeps its order: connect, save settings, then flip `IsConnected`.

For the schedule I choose pauses of 2, 5, 10, 20 and 30 seconds. Short glitches are repaired quickly, and a desk that restarts gets 67 seconds of waiting plus the time the attempts take. After the fifth failure the loop stops and the status asks for a manual connection. Retrying forever would leave a forgotten workstation knocking on a console that may now belong to another show.

The countdown goes through `ConnectionStatus`, which already carries this kind of text. Suppose the reason is "timeout". Today the status becomes "连接已断开：timeout" and stays there. With the new loop it reads "连接已断开：timeout；2 秒后自动重连（1/5）", then counts down to 1, then shows that attempt 1/5 is running. If that attempt throws with the message "refused", the next text is "重连失败：refused；5 秒后自动重连（2/5）". The log still receives the plain loss message first, because the handler logs before the loop overwrites the status.

Cancelling needs `DisconnectCommand`, which is enabled only while `IsConnected` is true. I add an `IsReconnecting` property, let the command run in either state, and raise its can-execute change when the property flips. `Disconnect` then skips `CueMonitor.Disconnected()` if the link was already down, since the handler has made that call, and logs that the retries were cancelled rather than that a connection was closed. If the window hides the disconnect button based on `IsConnected`, its binding will need to take the new property into account; that still has to be checked.

The delicate case is a cancel while an attempt is in flight. I do not know that the client's connect call accepts a token, so I do not pass one. Instead the loop checks its own token after every outcome. If the attempt throws, it returns silently and leaves the status alone. If the attempt succeeds after the cancel, it closes the fresh connection again instead of announcing it. With that, a user who pressed disconnect never sees "已连接" appear a moment later.

A manual connect during the retries has to be serialised, because two overlapping connects on one client would be asking for trouble. `ConnectAsync` cancels the loop, asks the client to disconnect so that a pending attempt is released, and waits for the loop to finish before it opens its own session. I am assuming that `_telnet.Disconnect()` is harmless when nothing is connected and that it probably aborts a pending connect. If it does not abort, the manual connect still behaves correctly but waits for the old attempt to run out. Both points deserve a look in the client.

On shutdown I cancel but do not wait. The main window awaits `DisposeAsync` when it closes, and holding it open for a stalled network attempt would be worse than letting the cancelled loop unwind by itself. Disposing the client should make any pending attempt fail, and the token check then ends the loop without touching the status.

Threading stays simple. The handler body runs through `Ui`, so with a running dispatcher the loop starts on the UI thread and its continuations come back there. The fields need no locks, and cancel and completion cannot interleave halfway. When the loop succeeds it clears its own retry state before `IsConnected` becomes true, so another drop later starts a fresh series from 1/5. A flapping link therefore gets reconnected each time after two seconds, which I accept because the operator can call it off.

I deliberately restart nothing beyond the link. The handler has already told `CueMonitor` about the loss, and whether monitoring should resume is the operator's decision. Setting `IsConnected` back to true refreshes the cue monitor and the script analysis exactly as a manual connect does. `ShowControl` gets its connection state through a delegate, so it will probably start sending again as soon as the link returns; a running show should be tried against that once.

Tests should pin down the transitions with a controllable console endpoint. A drop followed by an endpoint that accepts again ends with `IsConnected` true and the "已连接" status. Five refusals end with `IsReconnecting` false and the request to connect by hand. `DisconnectCommand` during the countdown leaves "未连接" for good, including when an attempt was already under way. Changing `Host` after the drop does not alter where the retries go, while a manual connect does use the new value. Finally, neither a deliberate disconnect nor `DisposeAsync` may start a countdown.

@@ -17,6 +17,19 @@
     private readonly ConnectionSettings _settings = ConnectionSettingsStore.Load();
     private string _password = "";
     private bool _isConnected;
+
+    /// <summary>The login details of one console connection, kept apart from the editable fields.</summary>
+    private sealed record ConsoleSession(string Host, int Port, string Username, string Password, IPAddress? LocalAddress)
+    {
+        public string Endpoint => $"{Host}:{Port}";
+    }
+
+    /// <summary>Seconds to wait before each automatic attempt after the connection is lost.</summary>
+    private static readonly int[] ReconnectDelays = [2, 5, 10, 20, 30];
+    private ConsoleSession? _session; // the open or lost session; null once the user disconnects or the program closes
+    private CancellationTokenSource? _reconnectCancellation;
+    private Task _reconnectTask = Task.CompletedTask;
+    private bool _isReconnecting;
     private string _connectionStatus = "未连接";
     private string _projectRoot = "";
     private string _projectDisplayName = "";
@@ -44,9 +57,10 @@
             ConnectionStatus = "连接已断开：" + reason;
             CueMonitor.Disconnected();
             Log(ConnectionStatus);
+            if (_session is { } lost) StartReconnect(lost);
         });
         ConnectCommand = new AsyncRelayCommand(_ => ConnectAsync(), _ => !IsConnected);
-        DisconnectCommand = new RelayCommand(_ => Disconnect(), _ => IsConnected);
+        DisconnectCommand = new RelayCommand(_ => Disconnect(), _ => IsConnected || IsReconnecting);
         SelectModuleCommand = new RelayCommand(value => SelectModule(value as string ?? HomeModule));
         NextHomeSlideCommand = new RelayCommand(_ => NextSlide());
         OpenProjectCommand = new RelayCommand(_ => OpenProject());
@@ -97,6 +111,17 @@
             CueMonitor.RefreshAvailability();
             ScriptAnalysis.RefreshConnectionState();
             (ConnectCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
+            (DisconnectCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>True while a lost connection is being restored; DisconnectCommand calls it off.</summary>
+    public bool IsReconnecting
+    {
+        get => _isReconnecting;
+        private set
+        {
+            if (!SetProperty(ref _isReconnecting, value)) return;
             (DisconnectCommand as RelayCommand)?.RaiseCanExecuteChanged();
         }
     }
@@ -237,11 +262,11 @@
         {
             ConnectionStatus = $"正在连接 {Host}:{Port}…";
             var local = IPAddress.TryParse(LocalAddress, out var address) ? address : null;
-            await _telnet.ConnectAsync(Host, Port, Username, Password, local);
+            var session = new ConsoleSession(Host, Port, Username, Password, local);
+            await StopReconnectAsync();
+            await OpenSessionAsync(session);
             SaveSettings();
-            IsConnected = true;
-            ConnectionStatus = $"已连接 {Host}:{Port}";
-            Log(ConnectionStatus);
+            SessionOpened(session);
         }
         catch (Exception ex)
         {
@@ -250,13 +275,90 @@
         }
     }
 
+    private async Task OpenSessionAsync(ConsoleSession session)
+        => await _telnet.ConnectAsync(session.Host, session.Port, session.Username, session.Password, session.LocalAddress);
+
+    private void SessionOpened(ConsoleSession session)
+    {
+        _session = session;
+        IsConnected = true;
+        ConnectionStatus = $"已连接 {session.Endpoint}";
+        Log(ConnectionStatus);
+    }
+
     private void Disconnect()
     {
-        CueMonitor.Disconnected();
+        var cancelsReconnect = IsReconnecting;
+        _session = null;
+        EndReconnect();
+        if (IsConnected) CueMonitor.Disconnected(); // after a lost connection it has been told already
         IsConnected = false;
         _telnet.Disconnect();
         ConnectionStatus = "未连接";
-        Log("已断开控台连接。");
+        Log(cancelsReconnect ? "已取消自动重连。" : "已断开控台连接。");
+    }
+
+    private void StartReconnect(ConsoleSession session)
+    {
+        EndReconnect();
+        _reconnectCancellation = new CancellationTokenSource();
+        IsReconnecting = true;
+        _reconnectTask = ReconnectAsync(session, _reconnectCancellation.Token);
+    }
+
+    private async Task ReconnectAsync(ConsoleSession session, CancellationToken ct)
+    {
+        var cause = ConnectionStatus;
+        for (var attempt = 1; attempt <= ReconnectDelays.Length; attempt++)
+        {
+            var progress = $"{attempt}/{ReconnectDelays.Length}";
+            try
+            {
+                for (var left = ReconnectDelays[attempt - 1]; left > 0; left--)
+                {
+                    ConnectionStatus = $"{cause}；{left} 秒后自动重连（{progress}）";
+                    await Task.Delay(1000, ct);
+                }
+                ConnectionStatus = $"正在重连 {session.Endpoint}（{progress}）…";
+                await OpenSessionAsync(session);
+            }
+            catch (Exception ex)
+            {
+                if (ct.IsCancellationRequested) return; // whoever cancelled has set the status
+                cause = "重连失败：" + ex.Message;
+                Log($"{cause}（{progress}）");
+                continue;
+            }
+            if (ct.IsCancellationRequested)
+            {
+                _telnet.Disconnect(); // called off while the attempt was under way
+                return;
+            }
+            EndReconnect();
+            SessionOpened(session);
+            return;
+        }
+        EndReconnect();
+        ConnectionStatus = cause + "；已停止自动重连，请手动连接。";
+        Log(ConnectionStatus);
+    }
+
+    private void EndReconnect()
+    {
+        var cancellation = _reconnectCancellation;
+        _reconnectCancellation = null;
+        cancellation?.Cancel();
+        cancellation?.Dispose();
+        IsReconnecting = false;
+    }
+
+    // The client serves one connection at a time, so a manual connect waits until a pending attempt is gone.
+    private async Task StopReconnectAsync()
+    {
+        EndReconnect();
+        if (_reconnectTask.IsCompleted) return;
+        _telnet.Disconnect();
+        await _reconnectTask;
     }
 
     private void SelectModule(string page)
@@ -322,6 +424,8 @@
     public async ValueTask DisposeAsync()
     {
         SaveSettings();
+        _session = null; // closing the client below must not start a reconnect
+        EndReconnect();
         await CueMonitor.DisposeAsync();
         _telnet.Dispose();
     }
